Loading a saved layout into a custom property collection that already holds properties leaves two entries with the same name, and a lookup by name then returns the old value instead of the loaded one. Loading the same layout again adds yet another set.

A loaded property should replace any existing one whose name matches under the collection's usual name comparison. The replaced property should no longer belong to the collection. Existing properties the layout does not mention should stay, ahead of the loaded ones. A load that fails partway should leave the collection as it was.

Deserialize walks the keys CustomProperty0, CustomProperty1 and so on, builds a property for each and puts it straight into the list. It deliberately bypasses the name and duplicate checks in Add, and its comment says items land after any existing ones. That is harmless when the collection starts empty. When it does not, the collection ends up with two properties sharing a name.

The damage shows in name lookup. IndexOf scans from the front, ignoring case under the invariant culture, and returns the first match. The old property sits in front of the loaded one, so the old one keeps winning. The load appears to succeed, the collection grows, and the saved value is never reached by name.

Take a collection holding Color with value Red and Size with value 10, and a layout whose only item is color with value Blue. Today the result is Color=Red, Size=10, color=Blue: three items, and looking up Color finds index 0, which is Red. After the change the result is Size=10, color=Blue: two items, and the same lookup gives Blue. Likewise, a layout with Color and Size loaded twice into an empty collection gives four items today and two afterwards.

The simplest alternative is to clear the collection at the start of Deserialize. I reject it because it would also discard properties that the layout never mentions, for instance one that an application introduced after the layout was saved. Today those survive a load, and nothing about the fault calls for losing them. Routing loaded items through Add is no better: it refuses a duplicate name, so a second load would throw rather than refresh the values.

So I replace by name, in two stages. The loop only gathers what it reads into a temporary list. Once the whole layout is read, one pass removes every existing property whose name is about to arrive, and a second pass appends the loaded properties and sets their owner. Doing all the removals first matters when a layout itself contains a name twice: if I removed and appended item by item, the second loaded item would throw out the first. Such a layout keeps both of its items, in its own order, as it does now, and the first one is still what a lookup finds.

Because a layout may carry a repeated name, a collection can hold more than one match before the next load. Removing only the first would leave a stale entry in front again, so the removal repeats the search until it returns -1. Each round takes one item out, so it must end. An item read with no name goes through the same comparison, where two null names count as equal, so it does not pile up on repeated loads either. The comment in IndexOf currently mentions -1 only for an empty collection; I reword it to cover any missing name and to note that a later match can exist.

Gathering first has a useful side effect. If reading the second item throws, today the first is already in the collection; with the new order nothing has been touched yet. There is also a consequence for callers: a replaced property is detached, so code holding a reference to the old object has to look it up again. Reading into the existing object would avoid that, but its name is only known after the item has been read, so matching has to come afterwards. The keys and the stop at the first missing one remain as they are, so saved layouts read the same way.

Tests should pin down the Red and Blue case with names differing only in case, a double load that keeps its count, an unmentioned property surviving ahead of the loaded ones, and a replaced property that can then be added to another collection. I would also cover a layout with a repeated name loaded twice, expecting exactly its own items, and a read that throws partway, expecting the earlier contents intact.

@@ -178,7 +178,8 @@
 		public int IndexOf(string propertyName)
 		{
 			// This is a linear scan comparing names case-insensitively with the invariant culture;
-			// it returns the first match, or -1 for an empty collection.
+			// it returns the first match, or -1 when no name matches. A loaded layout can hold the
+			// same name twice, so a later match may exist as well.
 			for (int i = 0; i < _list.Count; i++)
 			{
                 JanusCustomProperty property = (JanusCustomProperty)_list[i];
@@ -229,6 +230,43 @@
             _list.Clear();
         }
 
+
+        /// <summary>
+        /// Puts the properties read from a layout into the collection, in place of the existing
+        /// properties that have the same names.
+        /// </summary>
+        /// <param name="loaded">The properties read from the layout, in layout order.</param>
+        private void MergeLoaded(ArrayList loaded)
+        {
+            // All the old properties go before any loaded one is added. Otherwise a name that
+            // appears twice in the layout would make one loaded item remove the other.
+            foreach (JanusCustomProperty property in loaded)
+                RemoveAllNamed(property.Name);
+
+            // This adds straight to the list, skipping Add's name and duplicate checks, so every
+            // item of the layout is kept.
+            foreach (JanusCustomProperty property in loaded)
+            {
+                _list.Add(property);
+                property.CustomProperties = this;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes and detaches every property with the given name, not only the first one.
+        /// </summary>
+        /// <param name="propertyName">The name of the properties to remove.</param>
+        private void RemoveAllNamed(string propertyName)
+        {
+            int index = IndexOf(propertyName);
+            while (index != -1)
+            {
+                RemoveAt(index);
+                index = IndexOf(propertyName);
+            }
+        }
+
  
 		#endregion
 	
@@ -348,25 +386,27 @@
         /// <summary>
         /// Items are read as CustomProperty0, CustomProperty1 and so on until the first missing
         /// key, so a gap ends the load. For example, with keys 0, 1 and 3 present, only two items
-        /// are read.
+        /// are read. A loaded item replaces any existing property with the same name; the other
+        /// existing properties are kept, ahead of the loaded ones.
         /// </summary>
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
         {
             int index = 0;
+            ArrayList loaded = new ArrayList();
             PropertyValue info1 = info["CustomProperty" + index];
             while (info1 != null)
             {
                 JanusCustomProperty property = new JanusCustomProperty();
                 info1.DeserializeObject(property);
-                // This adds straight to the list, skipping Add's name and duplicate checks, so the
-                // collection holds exactly what the layout contains. Items are appended after any
-                // existing ones.
-                _list.Add(property);
-                property.CustomProperties = this;
+                // Items are only gathered here, so a read that fails leaves the collection as it
+                // was.
+                loaded.Add(property);
                 
                 index++;
                 info1 = info["CustomProperty" + index];
             }
+
+            MergeLoaded(loaded);
         }
 
 
